Outside VR, a person in a building who is frightened by a scary player shows no awareness of where the danger is: they stay facing whatever way they stood until the fear ends. In VR a frightened person does turn, but is pulled toward every hand in the same frame, and screams once per hand when two are close. A scared person should visibly watch the threat in both modes: the player outside VR, and only the closest hand in VR, with a single scream per scare. Scare ranges and fear durations should stay as they are.

The two modes treat a frightened person differently. In the VR branch, a scared person has Person.RotateTowards called with the direction to each hand, so there is at least an attempt to look at the danger. In the other branch the code only ever starts the fear: it sets Person.scared and puts ScaredOffTime eight seconds ahead. Once Person.scared is true, the condition there fails on its first term and nothing else happens, so nothing in that branch makes the person react to where the player is.

The VR side has the reaction but aims it badly. The loop over MaxVR_Hand.Instances calls RotateTowards once per live hand. With a hand on each side, the person gets two opposing turns in one frame, and what comes out depends on how RotateTowards steps, which is probably a partial turn per call. At best the person ends up looking somewhere between the hands, which reads as confusion rather than fear of something in particular.

The same loop shape causes the repeated scream. The check on Person.scared sits outside the loop, so the first close hand setting it to true does not stop the second from running the same body. The timer doesn't suffer, because both hands write the same value within a frame, but PlayScream is called twice. Both VR problems come from reacting to every hand when the person should react to one, so choosing a single hand first settles them together.

I want a small private method that returns the transform of the closest live hand, or null when there is none. The VR branch asks it once, then either turns the person if already scared, or starts the fear if that hand is within 15 units. Checking only the nearest hand loses no scares: some hand is closer than 15 exactly when the nearest one is. The comparison stays strict, so a hand at exactly 15 units still does not frighten anyone.

Another route is to remember whichever object started the fear and face that until it ends. It would avoid switching targets, but Person.scared lives on Person, so other code can probably set it too, and then there would be no remembered object to face. Today's VR branch turns a scared person whatever the cause of the fear, and I want to keep that. Picking the nearest hand afresh each frame needs no extra state and also follows the hand that has become the real danger. The cost is that two almost equally distant hands can swap places as the target, which I accept.

Outside VR the fix is an extra branch after the existing scare condition: if the person is already scared and there is a player object, call RotateTowards with the normalized direction to it, just as the VR side does. I don't ask again whether the player is scary or still in range. The fear itself isn't cut short when either changes, and someone who is still frightened should keep watching. I also leave this mode without a scream, since that is how it behaves now and the need here is about facing.

Take a VR person at the origin with hands at (-6, 0, 0) and (11, 0, 0). Unscared, both hands pass the 15-unit test today, so PlayScream runs twice and the timer is set twice to the same moment. On later frames RotateTowards receives (-1, 0, 0) and then (1, 0, 0), or the reverse, depending on list order. With the new lines the hand at 6 units is chosen, there is one scream with the same five-second timer, and each later frame gives the single direction (-1, 0, 0).

For the other mode, put the person at the origin and a scary player at (3, 0, 4), close enough to count. If the fear starts at 12 seconds, ScaredOffTime becomes 20 under both the present and the new lines. At 14 seconds the present branch does nothing, while the new one passes (0.6, 0, 0.8) to RotateTowards. As in VR, the first turn comes on the frame after the scare, because starting the fear and turning are alternatives within one frame.

A few edges need to hold. A null Instances list, an empty one, or one with only destroyed hands gives null from the new method, and the VR branch then does nothing, as now. A missing player skips the turn. People already dead when Update begins never get that far, because Update returns early for them. Entity also disables this component on a guy in some situations and Engine enables it again; while it is disabled Update does not run, so no turning happens then either.

A test should pin down one scream with two hands in range, a single turn toward the closer hand whatever the list order, and no scare at exactly 15 units. For the other mode it should check that a scared person is turned toward the player, that an unscared one out of range is left alone, and that the eight-second timer is unchanged. The header comment describes what this class does, so it should mention the turning as well.

@@ -2,7 +2,8 @@
  * Makes a person inside a building react to threats and die with the building. Start picks as
  * Ground a destructible collider under the same root that overlaps this person. Update then clears
  * fear once its timer runs out and kills the person when that Ground is destroyed. It also scares
- * the person when a VR hand comes close or a scary player is within scare distance.
+ * the person when a VR hand comes close or a scary player is within scare distance. While scared,
+ * the person turns to face the threat: the nearest hand in VR, the player otherwise.
  */
 using UnityEngine;
 
@@ -48,6 +49,27 @@
         }
     }
 
+    // Returns the live VR hand closest to this person, or null when there is none.
+    private Transform FindNearestHand() {
+        Transform nearest = null;
+        var nearestDistance = Mathf.Infinity;
+
+        if (MaxVR_Hand.Instances != null) {
+            foreach (var hand in MaxVR_Hand.Instances) {
+                if (hand != null) {
+                    var dis = Vector3.Distance(hand.transform.position, transform.position);
+
+                    if (dis < nearestDistance) {
+                        nearest = hand.transform;
+                        nearestDistance = dis;
+                    }
+                }
+            }
+        }
+
+        return nearest;
+    }
+
     // Update is called once per frame
     void Update() {
         if (Person.dead) {
@@ -65,35 +87,17 @@
         }
 
         if (Engine.Instance.GameType == GameType.VR) {
-            if (!Person.scared) {
-                if (MaxVR_Hand.Instances != null) {
-                    foreach (var hand in MaxVR_Hand.Instances) {
-                        if (hand != null) {
-                            var dis = Vector3.Distance(hand.transform.position, transform.position);
+            // Only the nearest hand counts, so two close hands cause one scream and one turn.
+            var hand = FindNearestHand();
 
-                            // Any live hand within 15 units sets the 5-second timer and screams,
-                            // and each close hand in the same frame repeats this.
-                            if (dis < 15) {
-                                Person.scared = true;
-                                ScaredOffTime = Time.timeSinceLevelLoad + 5;
-                                Person.PlayScream();
-                            }
-                        }
-                    }
+            if (hand != null) {
+                if (Person.scared) {
+                    Person.RotateTowards(Vector3.Normalize(hand.position - transform.position));
                 }
-            }
-            else {
-                if (MaxVR_Hand.Instances != null) {
-                    foreach (var hand in MaxVR_Hand.Instances) {
-                        if (hand != null) {
-                            var direction = hand.transform.position - transform.position;
-
-
-                            // This runs once for every live hand, so with two hands both turns
-                            // happen in one frame.
-                            Person.RotateTowards(Vector3.Normalize(direction));
-                        }
-                    }
+                else if (Vector3.Distance(hand.position, transform.position) < 15) {
+                    Person.scared = true;
+                    ScaredOffTime = Time.timeSinceLevelLoad + 5;
+                    Person.PlayScream();
                 }
             }
         }
@@ -105,6 +109,10 @@
                 Person.scared = true;
                 ScaredOffTime = Time.timeSinceLevelLoad + 8;
             }
+            else if (Person.scared && player != null) {
+                // Keep watching the player until the fear ends, even if they move out of range.
+                Person.RotateTowards(Vector3.Normalize(player.transform.position - transform.position));
+            }
         }
     }
 }
